The check that decides whether an article satisfies a smart filter criterion is hard to follow. IsSatisfied spells out every numeric comparison in the middle of choosing between number, bool and text handling, and the rule for which texts count as a yes is written out twice, once for the article side and once for the filter side. Whoever changes that rule has to remember both spots, or the two directions drift apart. Please tidy this so the method reads as a short decision and the yes rule is stated once. Every result and exception must stay as it is today.

IsSatisfied does two jobs at different levels. It decides which kind of comparison applies, and for numbers it also carries the whole comparison inline, as a switch over ComparisonType with five cases and a throwing default nested inside the IsNumberUnit branch. A reader who wants to know what happens to bool or text values has to get past all of that first. The method should say "this is a number, compare it as one" and move on.

The second awkward spot is a real duplicate. When the filter text is empty, the method returns whether the article text equals "ja" or "yes". When the article text is empty, it returns whether the filter text equals "yes" or "ja". These are the same test on different variables, with the literals in opposite order, which hides the fact that they are one rule. If somebody adds a third accepted word to only one of them, an empty filter against that word and that word against an empty article give different answers, and nothing in the code warns about it.

I give the yes rule its own private static method, IsYesText, next to the existing parsing helper, and call it from both branches. It takes text that is already lowercased, because the variables it receives are the lowercased ones, and I state that in its summary. I don't lowercase or trim inside it: that would either repeat work or quietly widen what counts as a yes on one side. The numeric switch moves to SatisfiesNumberComparison, an instance method directly below the Value and ComparisonType properties it reads, so only the article value needs passing in.

I considered folding the two empty-text branches into a single condition that picks whichever text is not empty. It would be shorter, but the two comments above those branches describe two separate situations, and keeping them apart makes each direction readable on its own. I also considered a table of delegates keyed by ComparisonType in place of the switch. That adds machinery, and an unknown key would raise a different exception unless handled specially. The switch is fine as it is; it is merely in the wrong place.

Operand order is the easiest thing to break here. The filter value stands on the left, so a filter of 10 with GreaterThan and an article value of 7 evaluates 10 > 7 and yields true, while an article value of 12 evaluates 10 > 12 and yields false. Both answers are the same under the new method, since each case keeps Value on the left and valueFromArticle on the right. Because this reads backwards to most people, I move the explanation into the summary of the new method, where it covers all the cases instead of sitting under Equal.

For text, take an empty filter text and an article reading "yes". Today the first branch compares against "ja", then "yes", and returns true; with the helper, IsYesText("yes") returns true as well. If both texts are empty, the first branch still decides, and the empty string is neither word, so the answer is false before and after. A filter of "no" against an empty article gives false in both forms. A filter of "ja" against an article of "yes" reaches neither branch and falls to the plain equality, which is false. That may surprise somebody, but it is today's behaviour and I leave it alone.

An undefined ComparisonType on a number filter still ends in an ArgumentOutOfRangeException without a parameter name, now thrown one call deeper. Nothing public changes. The XML filter service creates criteria both with and without a value, and its constructor calls are unaffected. Criteria created without a value probably end up in the empty-filter branch, which makes that branch worth protecting.

A test should pin each of the five comparison types with an article value below, equal to and above the filter, so that a swapped operand shows up at once. It should also cover the yes rule in both directions with "ja", "yes" and some other word, plus the case where both texts are empty, and the exception for an undefined comparison type.

@@ -47,6 +47,14 @@
             return value.TryConvertTo(Unit.Number, out var numberValueWithUnit) ? numberValueWithUnit : value;
         }
 
+        /// <summary>
+        /// Tells whether the text, which must already be lowercased, reads as a yes.
+        /// </summary>
+        private static bool IsYesText(string lowerCaseText)
+        {
+            return lowerCaseText == "ja" || lowerCaseText == "yes";
+        }
+
         public string Name { get; set; }
         public string Comment { get; set; }
 
@@ -54,6 +62,29 @@
         public ComparisonType ComparisonType { get; }
 
         public ValueWithUnit Value { get; }
+
+        /// <summary>
+        /// Applies ComparisonType with the filter value as the left operand. With filter 10 and
+        /// GreaterThan, an article value of 7 gives 10 > 7, which is true.
+        /// </summary>
+        private bool SatisfiesNumberComparison(ValueWithUnit valueFromArticle)
+        {
+            switch (ComparisonType)
+            {
+                case ComparisonType.Equal:
+                    return Value == valueFromArticle;
+                case ComparisonType.GreaterThan:
+                    return Value > valueFromArticle;
+                case ComparisonType.GreaterThanOrEqual:
+                    return Value >= valueFromArticle;
+                case ComparisonType.LessThan:
+                    return Value < valueFromArticle;
+                case ComparisonType.LessThanOrEqual:
+                    return Value <= valueFromArticle;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
 
         #region implementation of ISmartFilterCriterion
 
@@ -72,23 +103,7 @@
 
             if (Value.Unit.IsNumberUnit())
             {
-                switch (ComparisonType)
-                {
-                    case ComparisonType.Equal:
-                        // The filter value is the left operand. With filter 10 and GreaterThan, an
-                        // article value of 7 gives 10 > 7, which is true.
-                        return Value == valueFromArticle;
-                    case ComparisonType.GreaterThan:
-                        return Value > valueFromArticle;
-                    case ComparisonType.GreaterThanOrEqual:
-                        return Value >= valueFromArticle;
-                    case ComparisonType.LessThan:
-                        return Value < valueFromArticle;
-                    case ComparisonType.LessThanOrEqual:
-                        return Value <= valueFromArticle;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                return SatisfiesNumberComparison(valueFromArticle);
             }
 
             // The bool unit is detected by reference identity with Unit.Bool.
@@ -104,12 +119,12 @@
             // An empty filter text matches only articles whose value reads "ja" or "yes".
             if (string.IsNullOrEmpty(valueFromFilterToStringLower))
             {
-                return valueFromArticleToStringLower == "ja" || valueFromArticleToStringLower == "yes";
+                return IsYesText(valueFromArticleToStringLower);
             }
             // An empty article text matches only when the filter text is "yes" or "ja".
             if (string.IsNullOrEmpty(valueFromArticleToStringLower))
             {
-                return valueFromFilterToStringLower == "yes" || valueFromFilterToStringLower == "ja";
+                return IsYesText(valueFromFilterToStringLower);
             }
 
             return valueFromArticleToStringLower == valueFromFilterToStringLower;
